Once the PatPat face bridge reports ready, it never checks its pairing again. If PatPat later destroys and recreates its duplicated face renderers, or the duplicated Accessory Card, the bridge still counts as ready. It keeps skipping the dead pairs and never looks for the new duplicates. The duplicated face then stops following the original's mouth and eyes, and nothing in the log says why. The bridge should notice when its mapping has gone stale and say so once, then fall back to waiting and rebuild the pairing like it does after an attach.

Today `initialized` gates everything in LateUpdate. While it is false, the bridge calls BuildFaceRendererPairs every BuildRetryInterval. Once a build sets it to true, nothing in the class sets it back to false, except a fresh AttachModel call. From then on, every visual pass walks `faceRendererPairs`. A pair whose `Original` or `Duplicate` compares equal to null is skipped with a bare `continue`. Because both fields are typed as Renderer, that comparison goes through Unity's overloaded equality. A pair whose renderer has been destroyed is therefore silently skipped on every pass from then on.

That is the gap. The duplicates belong to PatPat, not to this bridge. PatPat can probably tear them down and create new ones, for example when it rebuilds its duplicated visual. When that happens, the old RendererPair entries point at destroyed objects and get skipped forever. `initialized` stays true, so the retry branch in LateUpdate never runs again and the new duplicates are never found. `duplicatedAccessoryCard` has the same problem. It is a Transform cached at build time, and the build insists on having it before it reports ready. After the build it can turn into a destroyed object without anyone noticing.

Here is a concrete case under the current code. The bridge is ready with four pairs: two eyes, the mouth and the card. PatPat then replaces all four duplicates. Every later visual pass hits the `continue` four times and copies nothing, while the head repair and SyncSweatOverlayLink keep running as if all were well. No warning is ever logged. With the change, the first visual pass after the replacement sees the lost pairs and logs one warning saying four of four pairs and the card were lost. It then drops back to waiting. On the next frame it runs a build that pairs the new duplicates and logs the usual "Face bridge ready" line.

The detection belongs in the existing visual pass loop. That loop already tests exactly the condition that matters, so instead of a bare `continue` I record a `pairLost` flag and keep going. The other pairs are still served on that pass, which keeps behaviour unchanged for everything that is still alive. After the loop, if the flag is set or `duplicatedAccessoryCard` is now null, I hand off to a new private method and return from LateUpdate. The card check only makes sense after a successful build. `initialized` can only be true when `accessoryCardReady` was true, so a null card at that point means the card was destroyed.

I could instead scan the pairs every frame at the top of LateUpdate. The class deliberately throttles its work with VisualSyncInterval, though, and a lost pair does no harm for the few frames until the next pass. So piggybacking on the pass that already visits each pair is cheaper and keeps to the file's style. Another option is to rebuild only the broken pairs. But BuildFaceRendererPairs is written as a whole-set rebuild that decides readiness from counts, so reusing it whole is simpler and keeps one source of truth for what "ready" means.

The new method does the cleanup. First it counts the lost pairs for the log message. It logs the loss once per attach, guarded by a new `loggedPairLoss` field that AttachModel resets next to `loggedNoFacePairs`. That keeps a model whose duplicates are replaced repeatedly from flooding the log. The method then sets `initialized` to false, clears `faceRendererPairs` and nulls `duplicatedAccessoryCard`, so nothing stale survives until the rebuild. BuildFaceRendererPairs clears both of these itself at the start anyway. Clearing them here too matters for the call that comes right after.

That call is SyncSweatOverlayLink. With an empty pair list and a null card, its fallback path sets the duplicate overlay renderer to null and the duplicate card renderer to null. It skips SetPatPatVisualParent because the card is null. So the sweat controller, if there is one, stops holding destroyed duplicates straight away rather than waiting for the rebuild. I am not clearing the visual parent, because nothing in this class ever passes null to SetPatPatVisualParent. I would rather not guess how the controller treats that.

The timers need care. The visual pass has already pushed `nextVisualSyncTime` forward by 0.05 and possibly `nextMaterialSyncTime` by 0.2. If those values stay as they are and the rebuild succeeds a frame later, the fresh pairs get no visual pass until the old deadline. Worse, they could run visual passes with `MaterialCount` at zero, because material sync is what sets it, and per-material property blocks would not be copied until the next material pass. So the method zeroes both sync timers, as AttachModel does. The new pairs are created with `LastMaterials` null and `HasLastEnabled` false, so their first pass assigns materials and the enabled flag anyway.

`nextBuildAttemptTime` is set to `now`. LateUpdate returns right after the handler, so the next build attempt happens on the next frame, not in the same LateUpdate that found the loss. If PatPat has not finished creating the new duplicates by then, that build sets `initialized` to false again. The normal BuildRetryInterval cadence takes over, and `loggedNoFacePairs` (cleared by the earlier successful build) lets the usual "waiting for complete face mapping" warning appear once. That existing flow already handles a slow recreation, so nothing new is needed there.

A lost original is treated the same as a lost duplicate. If an eye renderer is swapped out on the character, the rebuild calls ResolveEyeRenderers again and pairs whatever is current. Skipping such a pair forever would be just as wrong as skipping a dead duplicate. The only way to reach the handler is through a RendererPair that AddPair accepted with both sides non-null, or a card the build found. So a pair that was never valid cannot keep triggering rebuilds. If the character itself is destroyed, the rebuild finds no eye renderers and keeps retrying only every BuildRetryInterval, so there is no runaway loop there.

While the bridge is waiting again, the head repair and the per-frame SyncSweatOverlayLink at the end of LateUpdate stop running, because of the existing `if (!initialized) return;`. That matches how the bridge behaves before its first successful build. I think that is right: re-pointing HeadVisualGroupDuplicationRoot at a head duplicate that may itself be in the middle of being replaced is better left until the mapping is whole again.

Some comments have to follow the behaviour. The file header says LateUpdate copies state "once ready" after retrying until complete. I extend it to say the set is discarded and rebuilt when a paired renderer or the duplicated card is destroyed. The doc on `initialized` says it becomes true only under the full-set condition. It should also say it falls back to false on such a loss. The new method and the `loggedPairLoss` field each get their own short summary.

A test should pin down a few things. Destroying one duplicate after the bridge is ready sets `initialized` back to false within one visual pass. The warning appears once even when this happens twice within one attach. The sweat controller gets null for both duplicate renderers straight away. Once PatPat's MeshBinds point at new duplicates, the next frame's build pairs them and material sync runs on the first visual pass. It should also check the case where only the duplicated Accessory Card is destroyed while all renderer pairs stay alive, since that path goes through the card check alone.

@@ -7,7 +7,8 @@
  * members by reflection to pair mouth, eye, Accessory Card and sweat overlay renderers with their
  * duplicates, retrying until the set is complete. Once ready, LateUpdate copies enabled state,
  * shared materials and property blocks on throttled timers, re-points the model's head duplicate
- * root and passes the duplicates to the sweat overlay controller.
+ * root and passes the duplicates to the sweat overlay controller. If a paired renderer or the
+ * duplicated card is destroyed after that, the bridge discards the set and builds it again.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,8 @@
     private Transform patPatVisualRoot;
     /// <summary>
     /// Becomes true only when exactly two eyes, the mouth (if one exists) and the Accessory Card
-    /// were all paired in the same build.
+    /// were all paired in the same build. It falls back to false when any paired renderer, or the
+    /// duplicated Accessory Card, is destroyed after the build.
     /// </summary>
     private bool initialized;
     /// <summary>
@@ -66,6 +68,11 @@
     /// </summary>
     private bool loggedNoFacePairs;
     private bool loggedHeadGroupRepair;
+    /// <summary>
+    /// Limits the "lost mapping" warning to one per attach, so duplicates that are replaced again
+    /// and again do not flood the log.
+    /// </summary>
+    private bool loggedPairLoss;
     private float nextVisualSyncTime;
     private float nextMaterialSyncTime;
     private float nextBuildAttemptTime;
@@ -100,6 +107,7 @@
         patPatModel = model;
         initialized = false;
         loggedNoFacePairs = false;
+        loggedPairLoss = false;
         nextBuildAttemptTime = 0f;
         nextHeadRepairTime = 0f;
         nextVisualSyncTime = 0f;
@@ -138,9 +146,16 @@
             bool syncMaterials = now >= nextMaterialSyncTime;
             if (syncMaterials) nextMaterialSyncTime = now + MaterialSyncInterval;
 
+            bool pairLost = false;
             foreach (RendererPair pair in faceRendererPairs)
             {
-                if (pair.Original == null || pair.Duplicate == null) continue;
+                if (pair.Original == null || pair.Duplicate == null)
+                {
+                    // Unity's equality also reports destroyed renderers as null. The other pairs
+                    // are still served on this pass, and the set is rebuilt afterwards.
+                    pairLost = true;
+                    continue;
+                }
                 // Material sync runs before the property-block copy because it sets MaterialCount,
                 // which decides how many per-material blocks are copied. Before the first material
                 // sync, MaterialCount is zero.
@@ -164,6 +179,14 @@
                     SyncPropertyBlocks(pair.Original, pair.Duplicate, pair.MaterialCount);
                 }
             }
+
+            // A ready build always has the duplicated Accessory Card, so a null card here means it
+            // was destroyed and counts as a lost pair too.
+            if (pairLost || duplicatedAccessoryCard == null)
+            {
+                HandleLostPairs(now);
+                return;
+            }
         }
 
         // The head root is checked every 0.5 seconds, separately from the visual timers.
@@ -175,6 +198,45 @@
 
         // Runs every frame once the build is ready, so the sweat controller picks up a sweat
         // overlay controller added later.
+        SyncSweatOverlayLink();
+    }
+
+    /// <summary>
+    /// Called when a paired renderer or the duplicated Accessory Card has been destroyed since the
+    /// last build, for example when PatPat recreates its duplicates. The bridge drops back to the
+    /// waiting state so LateUpdate rebuilds the mapping instead of copying onto a partial set.
+    /// </summary>
+    private void HandleLostPairs(float now)
+    {
+        int lostPairs = 0;
+        for (int i = 0; i < faceRendererPairs.Count; i++)
+        {
+            RendererPair pair = faceRendererPairs[i];
+            if (pair.Original == null || pair.Duplicate == null) lostPairs++;
+        }
+
+        if (!loggedPairLoss)
+        {
+            loggedPairLoss = true;
+            ScoutMouthAnimationPlugin.Log?.LogWarning(
+                "[PatPat Compatibility] Face bridge lost its mapping. Lost renderer pairs=" + lostPairs +
+                " of " + faceRendererPairs.Count +
+                ", Accessory Card lost=" + (duplicatedAccessoryCard == null) +
+                ". Rebuilding.");
+        }
+
+        initialized = false;
+        faceRendererPairs.Clear();
+        duplicatedAccessoryCard = null;
+
+        // The next build attempt runs on the next frame. Zeroed sync timers make the first ready
+        // pass copy materials, so MaterialCount is set before per-material blocks are copied.
+        nextBuildAttemptTime = now;
+        nextVisualSyncTime = 0f;
+        nextMaterialSyncTime = 0f;
+
+        // With no pairs and no card left, this clears the duplicate overlay and card renderers
+        // held by the sweat controller, if there is one.
         SyncSweatOverlayLink();
     }
 
